A group name or destination typed with a stray leading or trailing space is kept exactly as typed. "Postres " then counts as a different group from "Postres", and a destination like "Cuina " does not match the kitchen. Group names and destinations should be stored without surrounding whitespace.

GrupProducte keeps `nom` and `enviar_a` exactly as they are assigned. The `Nom` and `Enviar_a` setters are plain assignments. In the administration screen, `Nom` comes straight from a text box's `Text` and `Enviar_a` from a combo box's `Text`, so whatever whitespace the user leaves in goes into the group. Groups are also looked up by name elsewhere, through something like `obtenirGrupProducte(g.Nom)`. So a trailing space quietly makes a second, distinct name. The destination probably gets compared against fixed department names such as "Cuina" and "Barra", so a padded value would send nothing where it should.

I want to fix this in the class, not in the form. The form is only one place that builds groups, and the property is the single point every writer passes through. Normalising here means the stored value, the value shown in lists and the value used for lookup always agree. I only strip surrounding whitespace. Inner spaces and letter case are left alone, because names like "Segons plats" are legitimate and case-folding would change what the user sees.

A null assignment must keep behaving as it does today and store null, not throw, so the setter only trims when the value is non-null. An all-blank input becomes the empty string, which is what a caller would already get for an empty text box. Any validation of empty names stays wherever it lives today. Values that are already clean, such as "Cuina" or "Fam" plus a suffix, pass through unchanged, so existing lookups and equality checks on them keep working. I still need to check whether the loader assigns through these setters. If it does, rows saved earlier with padding will come back trimmed, which is the intended result.

For example, assigning "Postres " to `Nom` currently stores "Postres ", and a lookup of "Postres" misses it. With the change it stores "Postres". Assigning " Cuina" to `Enviar_a` now yields " Cuina" and will yield "Cuina". A test should assign padded strings to both properties and assert the trimmed values, and it should also check that null stays null.

@@ -42,10 +42,15 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Name of the group. Leading and trailing whitespace is dropped when it is set, so a name
+        /// typed with a stray space is the same group as the clean one and is still found when the
+        /// group is looked up by name. A null value is kept as null.
+        /// </summary>
         public string Nom
         {
             get { return nom; }
-            set { nom = value; }
+            set { nom = value == null ? null : value.Trim(); }
         }
 
         public IList Productes
@@ -67,10 +72,15 @@
             set { disponible = value; }
         }
 
+        /// <summary>
+        /// Destination for this group's order lines. Leading and trailing whitespace is dropped when
+        /// it is set, so a padded value still names the same destination. A null value is kept as
+        /// null.
+        /// </summary>
         public string Enviar_a
         {
             get { return enviar_a; }
-            set { enviar_a = value; }
+            set { enviar_a = value == null ? null : value.Trim(); }
         }
     }
 }
